Reading and applying the properties of a table does more work than it needs to. Finding the caption evaluates an XPath query on every read and every write, although the caption is only ever a direct child of the table. Removing columns or rows asks the table for its current size twice for each one removed, which adds up when a large table is cut down. Make both operations cheaper. The resulting markup, the caption that is read, and the order in which columns and rows are removed must stay as they are for XHTML documents.

Two pieces of this class do avoidable work. ParseSourceNode and BuildXml both find the caption through SelectSingleNode with the expression "child::xhtml:caption", and BuildXml shrinks a table with two loops that query the table wrapper twice per deletion. Parsing probably happens whenever the editor needs the properties of a table, so the caption lookup is the more frequent cost. The shrinking loops run less often, but their cost grows with the number of columns or rows removed.

The caption expression asks a very simple question: which direct child of the table is a caption element? Answering it through XPath means that an expression has to be processed, the xhtml prefix has to be resolved, and a result has to be wrapped, all to compare names along one sibling chain. XmlNode already exposes that chain through FirstChild and NextSibling. A plain loop over it gives the same answer without the query machinery, and it needs no intermediate node list.

The new FindCaptionNode returns the first child that is an element, has HTMLTag.Caption as its local name, and shares the table's namespace. BuildXml already creates captions with HTMLTag.Caption, so the lookup and the creation now agree on one name. The NodePath class holds only the caption expression and is private, so it has no remaining purpose once both lookups go through the new method, and I remove it.

The namespace comparison needs some care. The expression binds the xhtml prefix, whereas the loop compares against _sourceNode.NamespaceURI. For a table in the XHTML namespace the two tests select the same child. They differ only for a table outside that namespace, where the expression never matches and the loop finds a caption in the table's own namespace. The editor probably never hands such a table to this class, but that assumption should be checked against the base class. Comparing local names alone would be looser, because it would also accept a foreign caption element inside an XHTML table.

I also keep the walk going to the end of the child list when no caption turns up. Valid markup puts the caption first, so stopping at the first tbody or tr is tempting. However, the present expression accepts a caption at any position among the children, and an early stop would miss a misplaced one. BuildXml would then prepend a second caption. Most tables group their rows under a few section elements, so the full walk is normally short anyway.

Skipping the caption step in BuildXml when _caption equals _captionInitial looks cheaper still, but it changes results. A table with an empty caption element reads as an empty string, and today BuildXml removes that element. With the shortcut, the element would stay. The shortcut would also go wrong if BuildXml ran twice on one item and the second run restored the first text, because _captionInitial would still hold the parse-time value. A cheap lookup on every call avoids both problems.

In the shrinking branch for columns, the loop tests ColumnCount != Table.ColumnCount and then calls Table.DeleteColumn(Table.ColumnCount - 1). Nothing changes the table between the test and the argument, so the second read always repeats the first. The row loop has the same shape. The wrapper probably derives these counts from the markup, since they have to follow each deletion, and in that case every extra read costs more as the table gets larger.

DeleteLastColumns and DeleteLastRows read the count once before the loop and once after each deletion. The same value decides whether to continue and which index to delete. Cutting a regular table from 10 columns to 7 takes 7 reads of Table.ColumnCount today: four in the loop test and three in the index. The new loop takes 4. Cutting 50 rows to 10 takes 81 reads today and 41 afterwards. In the column example the deleted indices are 9, 8 and 7 in both versions.

I could go further and read the count only once, then decrement a local variable. That relies on every DeleteColumn call lowering the reported count by exactly one, which may not hold for tables with merged or uneven cells. The present loop trusts the wrapper after each deletion, and I want to preserve that. For the same reason I keep the != test instead of switching to a greater-than test, so a target is reached under exactly the same condition as before.

Another option is to delete surplus rows before touching the columns, so that column operations visit fewer cells. I leave the order alone. If the last rows are the widest ones, removing them first could lower the reported column count below the requested one, and the != loop would then step past its target. Spanning cells could also come out differently. The growing branches already make a single AddColumns or AddRows call with the difference, so they have no repeated reads to remove.

For a caption, take a table whose first child is a caption with the text Sales. Today the query returns that element and _caption becomes Sales. The loop returns the same element after one step. For a table with only a colgroup and a tbody, the query returns null, and the loop also returns null after two children. BuildXml then prepends a new caption if the requested text is not empty. A caption inside a nested table remains ignored, because the loop never descends into children.

Tests should pin down the markup, not the speed. Useful caption cases are a caption in first position, one after the tbody, one only in a nested table, a whitespace or comment node before the caption, and an empty caption element that BuildXml removes. For resizing, I would shrink columns alone, rows alone and both together, including a table with spanning cells, and compare the markup with what the present loops produce. A counting wrapper could confirm the number of reads, but the class constructs its wrapper directly, so that check would need extra plumbing.

@@ -13,12 +13,6 @@
 {
     public class XHTMLTableItem : XHTMLItemBase
     {
-        private static class NodePath
-        {
-            public const string Caption = "child::xhtml:caption";
-        }
-
-
         /// <summary>
         /// These defaults fill in spacing and padding when the attribute is missing on read.
         /// BuildXml omits spacing or padding values that equal them.
@@ -200,7 +194,7 @@
 
             // Only a caption that is a direct child of the table is read. When there is none,
             // _caption keeps its current value.
-            XmlNode captionNode = SelectSingleNode(NodePath.Caption);
+            XmlNode captionNode = FindCaptionNode();
             if (captionNode != null)
             {
                 _caption = captionNode.InnerText;
@@ -232,7 +226,7 @@
             WriteAttribute(HTMLAttribute.Border, _border.ToString(), _border == 0);
             WriteAttribute(HTMLAttribute.Summary, _summary, String.IsNullOrEmpty(_summary));
 
-            XmlNode captionNode = SelectSingleNode(NodePath.Caption);
+            XmlNode captionNode = FindCaptionNode();
             // A non-empty caption is created as the first child if missing, or updated if its text
             // differs. An empty caption removes any existing caption element.
             if (!string.IsNullOrEmpty(_caption))
@@ -262,10 +256,7 @@
             }
             else if (ColumnCount < _columnCountInitial)
             {
-                while (ColumnCount != Table.ColumnCount)
-                {
-                    Table.DeleteColumn(Table.ColumnCount - 1);
-                }
+                DeleteLastColumns(ColumnCount);
             }
 
             // Rows follow the same rule as columns: add the difference, or delete the last row
@@ -276,10 +267,7 @@
             }
             else if (RowCount < _rowCountInitial)
             {
-                while (RowCount != Table.RowCount)
-                {
-                    Table.DeleteRow(Table.RowCount - 1);
-                }
+                DeleteLastRows(RowCount);
             }
         }
 
@@ -366,6 +354,55 @@
 
 
         /// <summary>
+        /// Returns the first caption element that is a direct child of the table, or null.
+        /// The children are walked directly because this runs on every parse and every build.
+        /// All of them are checked, so a caption placed after the rows is still found.
+        /// </summary>
+        private XmlNode FindCaptionNode()
+        {
+            string ns = _sourceNode.NamespaceURI;
+            for (XmlNode child = _sourceNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.LocalName == HTMLTag.Caption
+                    && child.NamespaceURI == ns)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the last column until the table reports targetCount columns. The count is read
+        /// once up front and once after each delete, and serves as loop test and column index.
+        /// </summary>
+        private void DeleteLastColumns(int targetCount)
+        {
+            int currentCount = Table.ColumnCount;
+            while (currentCount != targetCount)
+            {
+                Table.DeleteColumn(currentCount - 1);
+                currentCount = Table.ColumnCount;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the last row until the table reports targetCount rows. The count is read in
+        /// the same way as in DeleteLastColumns.
+        /// </summary>
+        private void DeleteLastRows(int targetCount)
+        {
+            int currentCount = Table.RowCount;
+            while (currentCount != targetCount)
+            {
+                Table.DeleteRow(currentCount - 1);
+                currentCount = Table.RowCount;
+            }
+        }
+
+        /// <summary>
         /// Built lazily from _sourceNode and cached. ParseSourceNode, BuildXml and
         /// RaiseItemPropertiesChanged all use this same wrapper.
         /// </summary>
